The page builds its WebViews in two places, the constructor and the button handler, each repeating the same fill-and-expand layout setup. The two copies can drift apart. The download handler also spells out two service URL formats in the middle of a deeply nested block: the attachment request and the temp file link. Because of that, the flow is hard to follow and the formats are hard to find. Please tidy this so the shared WebView setup and each URL format have a single home. Behaviour, request strings and messages must stay exactly as they are.

The constructor sets up a WebView with an object initializer that gives it the source, FillAndExpand for both axes and a HeightRequest of 1300. Btn_Clicked makes another WebView with the same two FillAndExpand options, then assigns wv.Source = path.Trim() on a separate line. The layout intent is the same: each WebView fills the StackLayout sl that sits in the ScrollView. Yet it is written out twice. If someone later changes how these views lay out, for example the horizontal option, one copy can easily be missed. The appended views would then stop matching the first one.

I want one private factory that takes the source string and returns a WebView with the two FillAndExpand options already set. The constructor calls it and then sets HeightRequest to 1300 itself. The fixed height is the one thing only the first view has: Btn_Clicked never sets a height, so its views keep the WebView default. Putting the height in the factory as a parameter would be an option, but it would make the button path pass a "no height" value. I prefer to keep the factory to the shared part and leave the height at the one call site that needs it.

The constructor passes its string parameter Source. Inside the initializer the left-hand Source names the WebView's property and the right-hand one the string parameter, so the original initializer's Source = Source already takes the string and converts it implicitly to a URL source. The factory's string parameter does the same conversion. Setting HeightRequest after construction rather than inside the initializer makes no difference, because the order of those property sets does not matter here. Btn_Clicked becomes wv = CreateWebView(path.Trim()). It still replaces the wv field and still appends the new view to sl, so the comment about Wv_Focused acting on the newest view stays true. The constructor's comment about the fixed height also stays accurate where it is.

CallNativeFun is the second awkward spot. After the confirmation, it builds UrlDownload inline from EmployeeConfig.ServiceUrl, the Reimbursement.asmx path, the %22-quoted docInfo JSON and EmployeeConfig.DB. It carries a four-line explanatory comment. Eight levels of nesting further in, it derives the temp link by replacing HRM_APP/Services/ with View/temp/ in the same ServiceUrl and appending DownloadPath. Both are fixed formats the server depends on, and neither belongs in the middle of the request-and-parse flow. I move each into a small static helper next to the method: one taking the document ID and one taking the download path. Each helper carries its existing explanatory comment unchanged. The call sites shrink to single lines.

I keep these as two helpers rather than one shared "base URL" helper. They use ServiceUrl differently: one appends to it as it is, the other rewrites part of it first. Forcing them through a common step would mean inventing a new concept the code does not have today. The helpers are static because they read only EmployeeConfig, which the file already reaches through the type name, so it is probably static state.

I deliberately leave the control flow of CallNativeFun alone. Flattening the nested usings and ifs with early returns would read better, but it would reindent most of the method. It would also move the DisplayAlert calls relative to the using scopes. That is a larger change with more room for mistakes, and the URL extraction already takes the two longest expressions out of the nesting.

The behaviour has to be identical, and the edge cases are worth checking. Both helpers are called at the same points as before, inside the try and after the user confirms, so a failure still lands in the catch and shows ex.Message. If ServiceUrl were null, the download URL concatenation would still produce a string as before. Calling Replace on null in the temp-link helper would still throw a NullReferenceException inside the try, exactly as the inline expression did. The connectivity check, the status check, the Success comparison against "True" and the main-thread download call are untouched.

A concrete case shows the strings are the same. For _DocID "5", the old code produces ServiceUrl followed by Reimbursement.asmx/DownloadReimAttachedDocument?docInfo={%22FileID%22:%225%22,%22DBName%22:%22, then DB, then %22}. The helper concatenates the same literals in the same order, so the result is character for character the same. For a ServiceUrl of X/HRM_APP/Services/ and a DownloadPath of a.pdf, both the old line and the helper yield X/View/temp/a.pdf.

For the WebViews, constructing the page with some title and URL gives a single child in sl. Before and after, that child has FillAndExpand on both axes, HeightRequest 1300 and a URL source equal to the passed string. After Btn_Clicked, a second child appears with the same options, the trimmed fixed path as its source, and the default height.

Nothing public changes. The constructor signature, the wv and sl fields and CallNativeFun keep their names and parameters. The root page still constructs the page from a title and URL, and the login tests still find a TestPage2 as the current detail page. A test should pin down the first WebView's options, height and source; that Btn_Clicked appends a second WebView with matching options and no fixed height; and, through the helpers, the exact download and temp link strings for a sample ID and path.

@@ -30,13 +30,8 @@
             {
                 // The fixed height request gives the WebView a definite size inside the vertical
                 // ScrollView built below.
-                wv = new WebView
-                {
-                    Source = Source,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 1300
-                };
+                wv = CreateWebView(Source);
+                wv.HeightRequest = 1300;
                 Grid gvCustom = new Grid
                 {
                     RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } },
@@ -77,6 +72,18 @@
                 DisplayAlert("Error", e.Message, "Ok");
             }
         }
+        // The first WebView and the ones Btn_Clicked appends fill the StackLayout the same way;
+        // only the constructor adds a fixed height.
+        private WebView CreateWebView(string source)
+        {
+            return new WebView
+            {
+                Source = source,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
         private void Wv_Focused(object sender, FocusEventArgs e)
         {
             // Runs a page script function named topFunction in whatever page wv currently shows;
@@ -90,13 +97,25 @@
 
             // This replaces the wv field, so Wv_Focused then acts on the new WebView, while the
             // first one stays in sl.
-            wv = new WebView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            wv.Source = path.Trim();
+            wv = CreateWebView(path.Trim());
             sl.Children.Add(wv);
+        }
+
+        // docInfo is JSON with quotes written as %22, the same form Methods.CreateServiceParams
+        // builds; document ID 5 gives {%22FileID%22:%225%22,%22DBName%22:%22 followed by
+        // EmployeeConfig.DB and %22}.
+        private static string BuildDownloadUrl(string docId)
+        {
+            return EmployeeConfig.ServiceUrl +
+                   "Reimbursement.asmx/DownloadReimAttachedDocument?docInfo={%22FileID%22:%22" +
+                   docId + "%22,%22DBName%22:%22" + EmployeeConfig.DB + "%22}";
+        }
+
+        // For ServiceUrl X/HRM_APP/Services/ and DownloadPath a.pdf, the link becomes
+        // X/View/temp/a.pdf.
+        private static string BuildTempFileUrl(string downloadPath)
+        {
+            return EmployeeConfig.ServiceUrl.Replace("HRM_APP/Services/", "View/temp/") + downloadPath;
         }
 
         public async void CallNativeFun(String _DocID)
@@ -109,13 +128,7 @@
 
                 try
                 {
-                    // docInfo is JSON with quotes written as %22, the same form
-                    // Methods.CreateServiceParams builds; document ID 5 gives
-                    // {%22FileID%22:%225%22,%22DBName%22:%22 followed by EmployeeConfig.DB and
-                    // %22}.
-                    string UrlDownload = EmployeeConfig.ServiceUrl +
-                                            "Reimbursement.asmx/DownloadReimAttachedDocument?docInfo={%22FileID%22:%22" +
-                                            _DocID + "%22,%22DBName%22:%22" + EmployeeConfig.DB + "%22}";
+                    string UrlDownload = BuildDownloadUrl(_DocID);
 
 
 
@@ -144,10 +157,7 @@
                                             {
                                                string downloadpath_ =jsonObj.GetValue("DownloadPath").ToString();
 
-                                                // For ServiceUrl X/HRM_APP/Services/ and
-                                                // DownloadPath a.pdf, the link becomes
-                                                // X/View/temp/a.pdf.
-                                                string finaldownloadpath_ = EmployeeConfig.ServiceUrl.Replace("HRM_APP/Services/", "View/temp/") + downloadpath_;
+                                                string finaldownloadpath_ = BuildTempFileUrl(downloadpath_);
                                                 // The platform download is started on the main
                                                 // thread, and its bool result is not used.
                                                 Device.BeginInvokeOnMainThread(() =>
